After a burst of demand, a food pool keeps every extra copy it created, hidden in the scene for as long as the pool lives. Give callers a way to shrink a pool back to its configured preload size at a quiet moment, without disturbing food currently in use.

The pool only ever grows. PreloadAll creates PreloadCount hidden copies, Spawn adds another whenever pooledObjects.Count is 0, and Despawn hides an object and queues it again. Nothing in that cycle destroys anything, so the number of copies settles at the highest number ever needed at once. FoodPools is a dictionary of pools keyed by int, so each pool in it can hold on to its own peak.

PreloadCount is already the statement of how many spare copies are worth keeping, so I use it as the target rather than add a second setting. I considered destroying surplus objects as they are returned, but that would change what every existing return does, and a pool that swings around the limit would keep destroying and instantiating copies. An explicit TrimExcess leaves the timing to the caller, who probably knows when a round or scene phase ends. Existing callers see no difference until they use it.

With PreloadCount at 5 and a peak of 40 objects that have all been returned, 40 hidden copies wait today and stay there. TrimExcess destroys 35, leaves 5 queued and returns 35. If those 40 are still out, the queue is empty, nothing is destroyed and the result is 0; they join the queue when they come back, so the call is best made after the returns. A negative PreloadCount makes the preload loop do nothing, but comparing the queue length against it directly would end in dequeuing from an empty queue, so I clamp the target to zero.

Destroy takes effect at the end of the frame, but each copy leaves the queue first, so a Spawn in the same frame cannot hand out a doomed one. The pooled counter has to drop with each copy, or the debug value in the inspector drifts. A test should pin the returned count, a second call returning 0, spawned objects surviving, and the negative case.

@@ -2,7 +2,8 @@
  * Object pool for food prefabs that carry a FoodClient. PreloadAll instantiates PreloadCount
  * hidden copies under the pool. Spawn dequeues one, adding a new copy first if the queue is empty,
  * then activates and places it. Despawn returns an object by hiding it, reparenting it to the pool
- * and queuing it again. The spawned and pooled counters are written here but never read.
+ * and queuing it again. TrimExcess destroys queued copies beyond PreloadCount. The spawned and
+ * pooled counters are written here but never read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,24 @@
             {
                 PreloadOneMore();
             }
+        }
+
+        // Shrinks the pool after a peak: destroys queued copies until at most PreloadCount are left
+        // and returns how many were destroyed. Spawned objects are not in the queue and stay as they are.
+        public int TrimExcess()
+        {
+            // A negative PreloadCount preloads nothing, so it keeps nothing here either.
+            var keep = Mathf.Max(PreloadCount, 0);
+            var removed = 0;
+
+            while (pooledObjects.Count > keep)
+            {
+                Destroy(pooledObjects.Dequeue());
+                pooled--;
+                removed++;
+            }
+
+            return removed;
         }
 
         public GameObject Spawn(Vector3 position, Quaternion rotation, Transform parent = null)
